The checks in MemoryOptimizationController that decide whether a pass runs and which processes are trimmed are longer than the rules they express. The available-memory gate is nested, the threshold comparison is turned into a boolean by hand, the idle window is summed through a loosely named index, and the exclusion check repeats the same case-insensitive lookup for its two lists. Please simplify these decisions and state the lookup only once, so that the rules can be read and changed safely. Which passes run and which processes are selected must stay exactly as today.

Four decisions control this optimizer: whether free memory is low enough for a pass to go on, how that comparison is answered, what the recent CPU total of a process is, and whether a process name is excluded. Each one is a short rule, but the code around it makes the rule harder to see. Nothing here computes a wrong result, so this is purely a simplification, and the main constraint is that every outcome stays the same.

The memory gate in AnalyzeSamples tests two settings, opens a block, and inside it only returns when IsSystemAvailableMemoryLessThanThreshold is false. That is a single condition with three parts. I join them with && in the same order, so the short-circuit still protects the call: when either MemoryOptThresholdFeatureToggleEnabled or MemOptAvailableMemThresholdEnabled is off, the memory check is not made and the pass goes on to the SampledProcesses test. The comment above the gate describes exactly this and stays true.

Inside the memory check, the if/else returns true when avlbleMem < threshold and false otherwise, which is the value of the comparison itself. Returning the comparison directly is enough. It has to remain strict: with avlbleMem and threshold both at 500000, the present branch returns false and so does the new expression, while 499999 against 500000 gives true in both. The return stays inside the try block, so the existing catch still covers the same statements.

The idle window uses a variable called currentList that is really an index, initialised outside a for loop whose initialiser is empty. I replace it with a foreach over toolCpuUsage.Skip(toolCpuUsage.Count - nbroffset). With 40 samples and nbroffset at 30, the present loop starts at index 10 and stops after index 39; Skip(10) yields the same 30 values in the same order. If nbroffset is 0, the present loop starts at 40 and never runs, and Skip(40) yields nothing, so nonIdleAccumulator is 0 either way and the NaN remark below it still holds. The comment about the loop needs a small rewording to match.

I considered calling Sum() on the skipped sequence, which would be one line shorter. I prefer to keep the += into the int nonIdleAccumulator, because that keeps the same integer addition as today and does not depend on Sum having an overload for the sample type. The gain I want is to lose the manual index, and the foreach already achieves that.

The real duplication is in IsProcessNameNotEligibleMemoryOptimization. It builds a List<string> and calls Contains with OrdinalIgnoreCase twice, once per exclusion list, then combines two flags with | and passes the result through rData. If someone changed the comparison for one list and forgot the other, the two lists would silently follow different matching rules. A small private static helper holds the lookup, and the method becomes one expression: on the system list, or on the configured list while MemoryOptimizationExcludeProcesses is on. I keep the copy into a new List<string> inside the helper instead of searching the settings collection directly, because those collections are probably shared with code that refreshes the settings, and dropping the copy would be a separate decision.

The one difference in evaluation is that || skips the configured list once the system list has matched, whereas | always evaluates both. The answer is the same, since a system match already makes it true. For example, if the system list holds "lsass" and the process is "LSASS", storedExlusions is true today and the method returns true; the new expression returns true after the first lookup. Only a configured list that is null while its switch is on would behave differently, and then only for names the system list already excludes: the lookup that throws today would not be reached.

A test should pin the boundaries that a rewrite like this could move: equal and one-below values for the memory threshold, the gate with each setting off, a window of 30 over 40 samples where the first 10 are high and must not count, and the exclusion cases with the switch on and off in mixed case. The constructor signature does not change, so AgentHostService keeps creating the controller with its logger and settings as it does now.

@@ -109,11 +109,10 @@
 
                 // The memory gate applies only when both the feature toggle and the threshold
                 // setting are on. Otherwise every pass goes straight to the idle check.
-                if (_agentServiceSettings.MemoryManagement.MemoryOptThresholdFeatureToggleEnabled && _agentServiceSettings.MemoryManagement.MemOptAvailableMemThresholdEnabled)
-                {
-                    if (!IsSystemAvailableMemoryLessThanThreshold())
-                        return;
-                }
+                if (_agentServiceSettings.MemoryManagement.MemoryOptThresholdFeatureToggleEnabled
+                    && _agentServiceSettings.MemoryManagement.MemOptAvailableMemThresholdEnabled
+                    && !IsSystemAvailableMemoryLessThanThreshold())
+                    return;
 
                 if (_cpuOptimizationValues.SampledProcesses.Count > 0)
                     //* check for processes idle and reduce memory working set
@@ -138,14 +137,7 @@
 
                 // The test is strict. For example, with a 500000 KB threshold and exactly 500000
                 // KB free, it returns false and the pass is skipped.
-                if (avlbleMem < threshold)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return avlbleMem < threshold;
             }
             catch (Exception)
             {
@@ -183,13 +175,10 @@
                     if (toolCpuUsage.Count <= nbroffset) continue; ///Need enough samples to be representative, will wait next sample..
 
                     // The window is the last nbroffset samples. With 40 samples and a window of
-                    // 30, the loop sums indexes 10 to 39.
-                    int currentList = toolCpuUsage.Count - nbroffset; //* array index
+                    // 30, the first 10 are skipped and indexes 10 to 39 are summed.
                     int nonIdleAccumulator = 0;
-                    for (; currentList < toolCpuUsage.Count; currentList++)
-                    {
-                        nonIdleAccumulator += toolCpuUsage[currentList];
-                    }
+                    foreach (var usage in toolCpuUsage.Skip(toolCpuUsage.Count - nbroffset))
+                        nonIdleAccumulator += usage;
 
                     // With an idle delay of 0 the window is empty and 0/0 gives NaN. NaN fails the
                     // test below, so no process is picked.
@@ -280,14 +269,19 @@
         /// </summary>
         bool IsProcessNameNotEligibleMemoryOptimization(string process)
         {
-            bool exluded = false;
-            var storedExlusions = new List<string>(_agentServiceSettings.MemoryManagement.MemoryOptimizationSystemExcludedProcesses).Contains(process, System.StringComparer.OrdinalIgnoreCase);
-
-
-            if (_agentServiceSettings.MemoryManagement.MemoryOptimizationExcludeProcesses)
-                exluded = new List<string>(_agentServiceSettings.MemoryManagement.MemoryOptimizationExcludedProcesses).Contains(process, System.StringComparer.OrdinalIgnoreCase);
-            bool rData = storedExlusions | exluded;
-            return rData;
+            var memoryManagement = _agentServiceSettings.MemoryManagement;
+
+            return IsInExclusionList(memoryManagement.MemoryOptimizationSystemExcludedProcesses, process)
+                || (memoryManagement.MemoryOptimizationExcludeProcesses
+                    && IsInExclusionList(memoryManagement.MemoryOptimizationExcludedProcesses, process));
+        }
+
+        /// <summary>
+        /// Looks the process name up in a copy of the given list, ignoring case.
+        /// </summary>
+        private static bool IsInExclusionList(IEnumerable<string> excludedNames, string process)
+        {
+            return new List<string>(excludedNames).Contains(process, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
